On the login scene, a message that arrives while the message box is already open is lost. The player never sees its text, and the callback passed with it never gets attached to a box, so whatever should follow the confirmation cannot happen. When two problems come up close together, only the first is ever explained.

Messages that arrive while the box is open should be kept and shown one at a time, in order of arrival, as the player closes each box, each with its own callback. An exact repeat of a message already on screen or waiting should not appear twice. Anything still waiting is discarded when the scene goes away.

SetMessageBox does its real work only inside the check that _MessageBox.activeSelf is false. When the box is closed it hands the callback to SCR_MessageBox.Init, activates the box and writes the text. When the box is open there is no other branch, so the method returns having done nothing but hide the connecting panel. The text and the callback are both gone, and the sender gets no sign of it because the method returns void.

The lost callback matters more than the lost text. A sender that passes a SetMessageBoxCallback presumably wants something to happen once the player confirms, and that step now depends on whether another box happened to be open. The connecting panel is hidden in either case, so the player can end up with an older message on screen, no connection status, and no hint that a second thing went wrong.

Take a box showing "A" with callback cbA, and then a call with "B" and cbB. Under the present lines activeSelf is true, the block is skipped, and closing "A" leaves an empty screen; cbB is never passed to Init. Under the new lines "B" and cbB are stored as a pair. After "A" closes, the next Update finds one waiting entry and an inactive box, takes the entry out, passes cbB to Init, activates the box and sets the text to "B".

The simplest alternative is to overwrite the open box with the newest message. That only moves the loss: "A" would vanish possibly before it is read, and cbA would be replaced by cbB. Joining the texts in one box keeps the words but leaves two callbacks for one confirmation, and running both on a single click is a guess about what the senders want. Keeping each message with its own callback and showing them in turn is the only option that changes nothing about what a single box means.

Something has to notice that the box has closed. An event from SCR_MessageBox would be tidier, but it would mean changing that class and trusting that every way of closing the box goes through it. This method already treats activeSelf as the truth about whether the box is open, so I poll the same flag in Update. The waiting count is tested first, which means a scene with nothing waiting does one integer comparison per frame and does not touch the box at all. Update only runs while this object is active, so a script that deactivates the login scene object would pause the waiting messages; that seems acceptable, since they belong to this screen.

Order needs care in one narrow gap. Between the moment the box closes and the next Update, the box is inactive while messages may still be waiting. If SetMessageBox looked only at activeSelf, a message sent in that gap, for instance from the callback of the box just closed, would jump ahead of older ones. So the direct path requires both an inactive box and an empty queue; otherwise the message joins the end. With nothing waiting, a message sent to a closed box still opens immediately, inside the same call, as it does today.

Keeping messages creates a problem that dropping them hid: a sender that repeats itself. If a connection failure is announced three times while its box is open, a plain queue would make the player close the same box three times. I therefore skip a message when an equal one is on screen or already waiting. Equal means the same text and the same callback. Two messages with the same text but different callbacks are both kept, because dropping the second would again lose a step that its sender relies on.

For the box on screen I compare against the label's current text rather than a stored copy of the last message. Other scripts may open the same box object and write their own text into it, and a stored copy would then describe a box that is no longer there. The callback cannot be read back from the label, so I remember the one used when this class last opened the box. If another script opens the box with exactly the same text, that remembered value could be out of date, but both values have to coincide before a message is skipped.

Opening the box now happens from two places, so the three steps move into one helper, in the same order as today: Init when there is a callback, then activation, then the text. I keep the rule that Init is called only with a real callback. Whether SCR_MessageBox forgets an earlier callback after it closes still has to be checked, because a plain message that follows one with a callback could otherwise run the old one again. That can already happen when the two are sent one after the other with the box closed in between, so I do not try to cure it by passing null to an Init that may not expect it.

The connecting panel keeps its present rule: it is hidden when a message arrives, whether that message is shown or kept. I do not hide it a second time when a waiting message opens. If the previous callback has just started a new connection attempt, its panel should survive, and an older message is no reason to take that status away.

OnDestroy already unsubscribes the static events so that nothing keeps calling into a dead scene. The waiting entries hold callbacks that may point at other objects, so I clear them there as well, and drop the remembered callback too. A message that nobody has seen by then concerns a login screen that is gone, and carrying it into another scene would be confusing. The comments that describe messages as dropped have to change with the behaviour.

A test should send "A", "B" and "C" with separate callbacks while the box stays open, close it repeatedly, and expect the texts in that order, each with its own callback. It should also send "A" twice with one callback and expect a single box, then "A" with two different callbacks and expect two. Finally, a message sent from the first callback while "B" is waiting must appear after "B".

@@ -3,7 +3,8 @@
  * saved users, recent server and recent user name. It then hands one connecting panel, scene
  * object and set of inputs to the button, current-server and server-list scripts so they work on
  * the same objects. It subscribes to SCR_Dll2Unity events for connection status, message boxes,
- * the force-login prompt and the black fade, and unsubscribes in OnDestroy. The black overlay and
+ * the force-login prompt and the black fade, and unsubscribes in OnDestroy. Messages that arrive
+ * while the message box is open wait and are shown one after another. The black overlay and
  * login backgrounds use TweenAlpha tweens, and chained Invoke timers decide when each fade starts.
  */
 using UnityEngine;
@@ -28,6 +29,25 @@
 
     string m_sRecentServerStr = "";
     string m_sRecentUserName = "";
+
+    /// <summary>
+    /// A message that arrived while the message box was open, kept with its own callback.
+    /// </summary>
+    class WaitMessage
+    {
+        public string sMessage;
+        public CSDll2Unity.SetMessageBoxCallback Callback;
+
+        public WaitMessage(string sMsg, CSDll2Unity.SetMessageBoxCallback cb)
+        {
+            sMessage = sMsg;
+            Callback = cb;
+        }
+    }
+
+    System.Collections.Generic.Queue<WaitMessage> m_queWaitMessages = new System.Collections.Generic.Queue<WaitMessage>();
+    // Callback of the message this class last opened the box with; null if it had none.
+    CSDll2Unity.SetMessageBoxCallback m_cbOpenMessage = null;
 
     public GameObject _ConnectingPanel;
     public GameObject _MessageBox;
@@ -130,6 +150,16 @@
         UIEventListener.Get(_serverListWndBG).onClick += CloseServerListWnd;
 	}
 
+    void Update()
+    {
+        // The box counts as closed once it is inactive, whoever closed it.
+        if (m_queWaitMessages.Count == 0 || _MessageBox.activeSelf)
+            return;
+
+        WaitMessage msg = m_queWaitMessages.Dequeue();
+        OpenMessageBox(msg.sMessage, msg.Callback);
+    }
+
     public void ShowSceneBg()
     {
         // Fades the scene background in, then stops the battle show check half a second after that
@@ -250,22 +280,56 @@
 
     /// <summary>
     /// The connecting panel is hidden first. If the message box is already open, the new message
-    /// and callback are dropped, and Init is only called when a callback is given.
+    /// and callback wait until the boxes before them are closed. An exact repeat of the open
+    /// message or of a waiting one is skipped.
     /// </summary>
     public void SetMessageBox(string sMessage, CSDll2Unity.SetMessageBoxCallback Callback = null)
     {
 		if (_ConnectingPanel.activeSelf == true)
             _ConnectingPanel.SetActive(false);
 
-        if (_MessageBox.activeSelf == false)
-        {
-			if(Callback != null)
-			{
-				_MessageBox.GetComponent<SCR_MessageBox>().Init(Callback);
-			}
-            _MessageBox.SetActive(true);
-            _MessageBox.GetComponentInChildren<UILabel>().text = sMessage;
-        }
+        // Messages already waiting go first, even in the gap between one box closing and Update
+        // opening the next.
+        if (_MessageBox.activeSelf == false && m_queWaitMessages.Count == 0)
+        {
+            OpenMessageBox(sMessage, Callback);
+        }
+        else if (!IsRepeatMessage(sMessage, Callback))
+        {
+            m_queWaitMessages.Enqueue(new WaitMessage(sMessage, Callback));
+        }
+    }
+
+    /// <summary>
+    /// Init is only called when a callback is given.
+    /// </summary>
+    void OpenMessageBox(string sMessage, CSDll2Unity.SetMessageBoxCallback Callback)
+    {
+        m_cbOpenMessage = Callback;
+        if (Callback != null)
+        {
+            _MessageBox.GetComponent<SCR_MessageBox>().Init(Callback);
+        }
+        _MessageBox.SetActive(true);
+        _MessageBox.GetComponentInChildren<UILabel>().text = sMessage;
+    }
+
+    /// <summary>
+    /// True if the same text with the same callback is on screen or already waiting. The label is
+    /// read because other scripts may open the same box with their own text.
+    /// </summary>
+    bool IsRepeatMessage(string sMessage, CSDll2Unity.SetMessageBoxCallback Callback)
+    {
+        if (_MessageBox.activeSelf && m_cbOpenMessage == Callback &&
+            _MessageBox.GetComponentInChildren<UILabel>().text == sMessage)
+            return true;
+
+        foreach (WaitMessage msg in m_queWaitMessages)
+        {
+            if (msg.sMessage == sMessage && msg.Callback == Callback)
+                return true;
+        }
+        return false;
     }
 
     public void ShowForceLoginPanel()
@@ -316,5 +380,8 @@
         SCR_Dll2Unity.SetMessageBoxEvent -= SetMessageBox;
         SCR_Dll2Unity.ShowForceLoginPanelEvent -= ShowForceLoginPanel;
         SCR_Dll2Unity.SetBlackShowEvent -= SetBlackShow;
+        // Unseen messages belong to this login scene, so they and their callbacks are let go.
+        m_queWaitMessages.Clear();
+        m_cbOpenMessage = null;
     }
 }
